The reminder tests repeat the same load-and-wait steps by hand. Paging velvo's replies-to-me list (first page, then two "more" pages, waiting for 20, 40 and 55 items) is written out in full in two tests, with the counts typed in each time. Loading the single mention is also written twice, and the two copies wait differently: one waits for the progress flag to clear and the other does not. I want each of these sequences written once and shared, so the tests wait the same way. Where a test pages to the end, it should also confirm that the server reports no further pages.

Two tests page through velvo's replies-to-me list. The paged-list test starts with `phone.Favo.ReplyMe("1")` and waits until `ReplyMeProgress` is false and `ReplyMeList.Count == 20`. It checks the newest item, then runs `GetMoreReplyMeCmd` twice, waiting for 40 and then 55. The test that opens a reminder's thread and floor repeats those six lines almost word for word. The only difference is the message on the last wait, "sub-post replies" instead of "last page". The numbers 20, 40 and 55 appear in both places and nothing says how they relate. A change to the seed data or to the page size would mean editing both copies and hoping they stay in step.

The mention list has the same problem. The test that checks the single mention calls `AtMe("1")` and waits on `!phone.Favo.AtMeProgress && phone.Favo.AtMeList.Count == 1`. The thread-and-floor test calls `AtMe("1")` as well, but waits only on `phone.Favo.AtMeList.Count == 1`. So that test can carry on while `AtMeProgress` is still true: the item is in the list but the load has not finished. Nothing proves this causes a failure today. Still, it is a weaker wait than the rest of the file uses, and it exists only because the sequence was typed twice and drifted.

My plan is to put these sequences into private static helpers next to `See`, which already holds the floor-opening steps two tests share. That is the pattern the file has already set for shared steps. A base class or a fixture is more than this needs: each test builds its own `Phone` in a `using` block, and the helpers only need that `Phone`.

For replies-to-me I want three pieces. `FirstReplyMePage(phone)` calls `ReplyMe("1")` and waits for the first page. `MoreReplyMe(phone, total, what)` runs `GetMoreReplyMeCmd` once and waits until the list holds `total` items, passing `what` through to `Phone.Until` as the failure text. `AllRepliesToMe(phone)` builds on those two: first page, then `MoreReplyMe(phone, 2 * ReplyMePageSize, "second page")`, then `MoreReplyMe(phone, VelvoReplyMeTotal, "last page")`.

The two constants carry the numbers. `ReplyMePageSize` is 20 and `VelvoReplyMeTotal` is 55, so `2 * ReplyMePageSize` is the 40 the tests wait for today. A comment above the constants records that velvo has 55 items at 20 per page, which is why the last page holds 15.

The paged-list test cannot simply call `AllRepliesToMe`. It asserts on the newest item between the first page and the second, and it relies on the list being appended to rather than replaced. So it uses `FirstReplyMePage` once, keeps its assertions on `ReplyMeList[0]`, and then calls `MoreReplyMe` twice with 40 and `VelvoReplyMeTotal`. Those two calls look a little like the body of `AllRepliesToMe`. I accept that because folding the newest-item checks into the helper would make the helper carry one test's assertions. The comment that describes the 20, 40, 55 progression stays, because it still explains what the calls wait for.

The thread-and-floor test has no reason to look at the pages one by one. It needs the last of the 55 items, which is the Type "1" sub-post reply that `See` opens through `QuotePId`. Its six lines therefore become a single `AllRepliesToMe(phone)`. The comment above it, that the list is loaded again from page 1 and paged to the end because the wanted item is the last of 55, stays true word for word.

I also put `Assert.Equal("0", phone.Favo.ReplyMePage.HasMore)` at the end of `AllRepliesToMe`. The paged-list test already makes that check after its last page. The thread-and-floor test did not, so it only knew it had 55 items, not that the server considered the list complete. With the check in the helper, that test now confirms it really reached the end before taking `ReplyMeList.Last()`. This adds a check and removes none.

For mentions I add `OnlyMention(phone)`, which returns a `ReplyListModel`. It calls `AtMe("1")`, waits on `!phone.Favo.AtMeProgress && phone.Favo.AtMeList.Count == 1` with the message "mentions", and returns `AtMeList[0]`. `ReplyListModel` is the right return type because `See` takes a `ReplyListModel` and is already called with the item taken from `AtMeList[0]`. The mention test's comment about exactly one mention now says that `OnlyMention` waits for a count of 1, and its three lines become `var mention = OnlyMention(phone);`. The thread-and-floor test makes the same replacement.

The visible change in behaviour is in the thread-and-floor test. Its mention wait now also requires `AtMeProgress` to be false. Take a load where the item has been added but the flag has not yet dropped. Today that test moves on at once and starts `ToForumDetailPageCommand` while the mention load still counts as running. With `OnlyMention` it waits for the flag, as the mention test already does. Once the load is finished the two waits give the same item, so none of the assertions that follow change. Its failure message changes from "mention" to "mentions", and the last paging wait reports "last page" instead of "sub-post replies". Those texts only show up when a wait times out.

The empty-account test also calls `AtMe("1")` and `ReplyMe("1")`, but it must not use these helpers. For fan22 the loads end by sending `NoReplyMe` and `NoAtMe` as true rather than filling the lists. A helper that waits for 20 items or for one mention would simply time out there. I leave that test as it is.

Some edge cases to check. `MoreReplyMe` compares with `== total`, exactly as the inline waits did, so a page that brings too many items still fails the wait rather than passing. Nothing is loosened. The first-page wait compares against `ReplyMePageSize`, which is the same 20 as before. The helpers add no `using` directives. `Assert`, `Phone`, `ReplyListModel` and the `Favo` members are all used elsewhere in the file already, in the same way.

Two concrete runs. For the paged-list test, the old steps waited for 20, 40 and 55. The new ones wait for `ReplyMePageSize` = 20, then `MoreReplyMe(phone, 40, ...)`, then `MoreReplyMe(phone, VelvoReplyMeTotal, ...)` = 55, and the newest-item and last-item assertions are untouched. For the thread-and-floor test, the old sequence waited for 20, 40 and 55 and then opened the last item. The new sequence waits for the same three counts inside `AllRepliesToMe`, then checks that `HasMore` is "0", then opens the last item. After that the floor should still be "1" with `TotalCount` "12", as it was before.

@@ -33,15 +33,50 @@
             Phone.Until(() => !phone.Favo.FloorProgress && phone.Favo.SubFloorList.Count > 0, "the floor");
         }
 
+        // velvo has 55 replies-to-me items and a page holds 20, so loading them all takes the
+        // first page and two more: 20, then 40, then 55, the last page holding 15.
+        private const int ReplyMePageSize = 20;
+        private const int VelvoReplyMeTotal = 55;
+
+        /// <summary>载入"回复我的"第一页，等到最新的一页到齐</summary>
+        private static void FirstReplyMePage(Phone phone)
+        {
+            // The page number is passed as a string; page "1" brings the 20 newest items.
+            phone.Favo.ReplyMe("1");
+            Phone.Until(() => !phone.Favo.ReplyMeProgress && phone.Favo.ReplyMeList.Count == ReplyMePageSize, "first page");
+        }
+
+        /// <summary>GetMoreReplyMeCmd 追加下一页；等到列表共有 total 条</summary>
+        private static void MoreReplyMe(Phone phone, int total, string what)
+        {
+            phone.Favo.GetMoreReplyMeCmd.Execute(null);
+            Phone.Until(() => !phone.Favo.ReplyMeProgress && phone.Favo.ReplyMeList.Count == total, what);
+        }
+
+        /// <summary>从第 1 页起把 velvo 的"回复我的"翻到底，并确认服务器不再有下一页</summary>
+        private static void AllRepliesToMe(Phone phone)
+        {
+            FirstReplyMePage(phone);
+            MoreReplyMe(phone, 2 * ReplyMePageSize, "second page");
+            MoreReplyMe(phone, VelvoReplyMeTotal, "last page");
+            Assert.Equal("0", phone.Favo.ReplyMePage.HasMore);
+        }
+
+        /// <summary>载入"提到我的"并等到唯一的一条到齐；velvo 恰有一条</summary>
+        private static ReplyListModel OnlyMention(Phone phone)
+        {
+            phone.Favo.AtMe("1");
+            Phone.Until(() => !phone.Favo.AtMeProgress && phone.Favo.AtMeList.Count == 1, "mentions");
+            return phone.Favo.AtMeList[0];
+        }
+
         [Fact]
         public void RepliesToMeWithMore()
         {
             using (var phone = new Phone())
             {
                 phone.LogIn("velvo", "123456");
-                // The page number is passed as a string; page "1" brings the 20 newest items.
-                phone.Favo.ReplyMe("1");
-                Phone.Until(() => !phone.Favo.ReplyMeProgress && phone.Favo.ReplyMeList.Count == 20, "first page");
+                FirstReplyMePage(phone);
                 var newest = phone.Favo.ReplyMeList[0];
                 Assert.Equal("0", newest.Type);
                 Assert.Equal("mutu", newest.Replyer.NameShow);
@@ -58,10 +93,8 @@
 
                 // Each GetMoreReplyMeCmd appends the next page instead of replacing the list: 20,
                 // then 40, then 55, so the third page holds 15 items.
-                phone.Favo.GetMoreReplyMeCmd.Execute(null);
-                Phone.Until(() => !phone.Favo.ReplyMeProgress && phone.Favo.ReplyMeList.Count == 40, "second page");
-                phone.Favo.GetMoreReplyMeCmd.Execute(null);
-                Phone.Until(() => !phone.Favo.ReplyMeProgress && phone.Favo.ReplyMeList.Count == 55, "last page");
+                MoreReplyMe(phone, 2 * ReplyMePageSize, "second page");
+                MoreReplyMe(phone, VelvoReplyMeTotal, "last page");
                 Assert.Equal("0", phone.Favo.ReplyMePage.HasMore);
                 // The last and oldest item is a reply inside a floor; its QuotePId must match its
                 // post's ParentId, which is what See relies on to open the right floor.
@@ -77,10 +110,8 @@
             using (var phone = new Phone())
             {
                 phone.LogIn("velvo", "123456");
-                // The account has exactly one mention, so the wait is for a count of 1.
-                phone.Favo.AtMe("1");
-                Phone.Until(() => !phone.Favo.AtMeProgress && phone.Favo.AtMeList.Count == 1, "mentions");
-                var mention = phone.Favo.AtMeList[0];
+                // The account has exactly one mention, so OnlyMention waits for a count of 1.
+                var mention = OnlyMention(phone);
                 Assert.Equal("lio", mention.Replyer.NameShow);
                 Assert.Equal("@velvo 你好，这是提到你的回复", mention.Content);
                 Assert.Equal("长贴：一起来盖楼", mention.Title);
@@ -110,9 +141,7 @@
             using (var phone = new Phone())
             {
                 phone.LogIn("velvo", "123456");
-                phone.Favo.AtMe("1");
-                Phone.Until(() => phone.Favo.AtMeList.Count == 1, "mention");
-                var mention = phone.Favo.AtMeList[0];
+                var mention = OnlyMention(phone);
 
                 // MyRemind.theme_Click / Grid_Tap / StackPanel_Tap
                 phone.Favo.ToForumDetailPageCommand.Execute(new ThreadListModel { Title = mention.Title, Id = mention.ThreadId });
@@ -128,12 +157,7 @@
 
                 // The replies list is loaded again from page 1 and paged to the end, because the
                 // Type "1" item needed is the last of 55.
-                phone.Favo.ReplyMe("1");
-                Phone.Until(() => !phone.Favo.ReplyMeProgress && phone.Favo.ReplyMeList.Count == 20, "first page");
-                phone.Favo.GetMoreReplyMeCmd.Execute(null);
-                Phone.Until(() => !phone.Favo.ReplyMeProgress && phone.Favo.ReplyMeList.Count == 40, "second page");
-                phone.Favo.GetMoreReplyMeCmd.Execute(null);
-                Phone.Until(() => !phone.Favo.ReplyMeProgress && phone.Favo.ReplyMeList.Count == 55, "sub-post replies");
+                AllRepliesToMe(phone);
                 // This item is Type "1", so See opens its parent post through QuotePId; that
                 // parent is floor 1, which has 12 sub-posts in total.
                 See(phone, phone.Favo.ReplyMeList.Last());
